Paging through trading offers is left entirely to the screens. The request carries a start index and a count, and the reply carries a total, but nothing says which page a reply is, how many pages there are, or whether another follows. If filters are narrowed while a later page is open, the start can lie beyond the last offer, with nothing to flag it.

Let callers learn a reply's page position, step the request forwards, backwards, to the first or to the last page, and recover from a start past the end. What is sent to the server must not change.

The request type already has all the input that paging needs: `FromIndex` says where to start and `Count` says how many offers to ask for. The reply has the remaining number, `TotalCount`. What is missing is anything that joins the three. `OnOk` applies the user notes, and its summary says that the offers and the total are left for the caller. So any screen that wants a "next" button has to do its own index arithmetic, and has to remember which request the reply belongs to.

The arithmetic is short but easy to get slightly wrong. With a `Count` of 10 and a total of 40, there are four pages, and the page starting at 30 has no successor. Dividing the total by the count and adding one gives five, and comparing the start plus the count with "less than or equal" offers an empty fifth page. I want that boundary settled once, next to the fields it concerns.

The less obvious case is a start index that outlives its search. `FromIndex` and the filters are independent public fields, so a caller can narrow a filter and leave the index where it is. Take `FromIndex` 20 and `Count` 10, and let the new search match 12 offers. Today the caller gets a `TotalCount` of 12 and most probably an empty list, and nothing in the reply says that offers do exist, just earlier than the place asked for.

I put the arithmetic in a small immutable type, `OffersPage`, built from a start, a count and a total. The alternative that the code suggests is a set of methods on `GetOffersDto` that take a total as an argument. I prefer the separate type because the request is mutable and may move on while a reply is on its way. A page should describe the request as it was when the command was created, not whatever the request holds later.

For the same reason the command copies `FromIndex` and `Count` in its constructor, before it calls `Init`. `TradingOffersContext` hands its long-lived `GetOffersRequest` straight to the command, so reading the object again in `OnOk` could pair the new start index with the old total. Two integers are enough; copying the whole request would also raise the question of what to do with its lists.

`OnOk` then sets `Page` on the reply and goes on to update the user notes as it does today. I set the page first, so that it is in place whatever happens in the notes update. The `Output` fields keep their `Json` names and types. `Page` carries no such attribute, since it is worked out on the client. The serializer probably looks only at attributed members, which still has to be checked, because this is the first unattributed member on that class.

On the request side I add only two methods. `MoveTo` copies the start and the count from a page, and `MoveToFirstPage` sets the start to 0 for use when filters change. Both write to fields that are already sent, so the wire format stays as it is: the same keys, the same types and the same meaning. A caller that never uses either method sends exactly what it sends now.

Moving the existing request also suits the hash. `GetHashCode` mixes in `FromIndex`, and `TradingOffersContext` takes the hash of its request, probably to decide whether to ask again. A move from 20 to 30 therefore feeds a different value into that hash, and should read there as a new request without further work. I leave the computation alone and only note beside it that paging relies on this, so that nobody takes the index out as irrelevant to filtering.

With concrete numbers, `FromIndex` 20, `Count` 10 and a total of 45 give today just the 45 and the list. With the page in place, `Number` is 3, because 20 / 10 + 1 is 3, and `PageCount` is 5, because 44 / 10 + 1 is 5. `HasNext` is true since 20 is less than 35, `Next` starts at 30 and `Last` starts at 40. From 40, `HasNext` is false, because 40 is not less than 35.

For the narrowed search, a start of 20 with 12 matches, `IsPastEnd` is true and `HasNext` is false. `PageCount` is 2 and `Last` starts at 10, where the final two offers are. `Previous` must not simply step back by one count, because from 50 that would land on 40, which is still empty. It therefore takes the smaller of the step back and the last page's start, which is 10 here. `Number` stays honest and reports 3 for the start of 20, so a screen should look at `IsPastEnd` before it prints "3 of 2".

I do not have the command resend itself when it finds a start past the end. That would turn one call into two and change what existing callers experience. It is also not always useful: with a total of 0 and a start of 20, `IsPastEnd` is true as well, and asking again from 0 would most likely return nothing either. The caller has the total on the page and can decide.

A `Count` of zero or less needs a rule, because nothing stops a caller from leaving it at its default. What the server makes of it is not something I want to guess, so I treat such a result as unpaged. `Number` and `PageCount` are both 1, `HasPrevious` and `HasNext` are false, and there is no division by zero. The count itself is kept as given, so `MoveTo` never swaps it for a number the caller did not choose. A negative start or total is raised to 0 in the constructor.

Overflow is worth one thought, since these are plain `int` values. `HasNext` compares the start with the total minus the count instead of adding start and count. For a positive count and a total of at least 0, that subtraction cannot wrap. `Next` adds only after `HasNext` has confirmed that the sum is below the total, and the last start is always below the total when there are any offers.

The tests can be mostly plain unit tests on `OffersPage`, with no session. They should pin the exact-multiple boundary (total 40, count 10, start 30), a partly filled last page, a start past the end from both 20 and 50 with 12 matches, an empty result, and a count of 0. One more should change the request after the command is created and confirm that `Page` still carries the start that was set at creation. The existing command test with `FromIndex` 20 and `Count` 10 should go on passing as it stands, since the constructor signature is the same.

@@ -1,8 +1,10 @@
 /*
  * Defines the query for trading offers, covering sorting, paging, distance range, type, owner,
- * rate, resource and drawing filters, and a command that sends it. The hash combines every field
+ * rate, resource and drawing filters, a command that sends it, and the page arithmetic for
+ * stepping through the offers that were found. The hash combines every field
  * in order, so changing any filter changes it.
  */
+using System;
 using System.Collections.Generic;
 using Assets.Model.Base.Gameplay.Technologies;
 using Assets.Model.Base.Gameplay.Users;
@@ -18,6 +20,7 @@
 		[Json("p")]
 		public OfferOrderMode OrderMode;
 
+		/// <summary>Index of the first offer to return; 0 is the start of the result.</summary>
 		[Json("i")]
 		public int FromIndex;
 
@@ -27,6 +30,7 @@
 		[Json("r")]
 		public long MaxDistance;
 
+		/// <summary>Number of offers to ask for, which is also the page size.</summary>
 		[Json("c")]
 		public int Count;
 
@@ -61,12 +65,31 @@
 	    public List<DrawingPart> DrawingPartsSearchedFilter;
 
 		/// <summary>
+		/// Makes this request ask for the given page. The filters and the order are left as they are.
+		/// </summary>
+		public void MoveTo(OffersPage page)
+		{
+			FromIndex = page.FromIndex;
+			Count = page.Count;
+		}
+
+		/// <summary>
+		/// Goes back to the start of the result. Meant for use whenever a filter changes, since the
+		/// old index says nothing about the new result.
+		/// </summary>
+		public void MoveToFirstPage()
+		{
+			FromIndex = 0;
+		}
+
+		/// <summary>
 		/// Each scalar field is mixed in with multiply-by-397 and xor. Overflow wraps, since C#
 		/// arithmetic is unchecked by default.
 		/// </summary>
 		public override int GetHashCode()
 		{
 			var ret = OrderMode.GetHashCode();
+			// Paging relies on the index being mixed in: another page has to read as another request.
 			ret = (ret * 397) ^ FromIndex.GetHashCode();
 			ret = (ret * 397) ^ MinDistance.GetHashCode();
 			ret = (ret * 397) ^ MaxDistance.GetHashCode();
@@ -109,19 +132,87 @@
 		}
 	}
 
+	/// <summary>
+	/// Position of one page within the offers found. A Count of zero or less means that the result
+	/// is not split into pages.
+	/// </summary>
+	public class OffersPage
+	{
+		public readonly int FromIndex;
+		public readonly int Count;
+		public readonly int TotalCount;
+
+		public OffersPage(int fromIndex, int count, int totalCount)
+		{
+			FromIndex = Math.Max(0, fromIndex);
+			Count = count;
+			TotalCount = Math.Max(0, totalCount);
+		}
+
+		/// <summary>Counted from 1. Exceeds PageCount when the page is past the end.</summary>
+		public int Number { get { return Count > 0 ? FromIndex / Count + 1 : 1; } }
+
+		/// <summary>An empty result still has one page.</summary>
+		public int PageCount
+		{
+			get { return Count > 0 && TotalCount > 0 ? (TotalCount - 1) / Count + 1 : 1; }
+		}
+
+		public bool HasPrevious { get { return Count > 0 && FromIndex > 0; } }
+
+		public bool HasNext { get { return Count > 0 && FromIndex < TotalCount - Count; } }
+
+		/// <summary>True if the page starts after the last offer, e.g. after narrowing a filter.</summary>
+		public bool IsPastEnd { get { return FromIndex > 0 && FromIndex >= TotalCount; } }
+
+		private int LastIndex { get { return (PageCount - 1) * Count; } }
+
+		/// <summary>The following page, or this one if there is none.</summary>
+		public OffersPage Next()
+		{
+			return HasNext ? StartingAt(FromIndex + Count) : this;
+		}
+
+		/// <summary>
+		/// The preceding page, or this one if there is none. From past the end it never lands
+		/// beyond the last page.
+		/// </summary>
+		public OffersPage Previous()
+		{
+			return HasPrevious ? StartingAt(Math.Min(FromIndex - Count, LastIndex)) : this;
+		}
+
+		public OffersPage Last()
+		{
+			return StartingAt(LastIndex);
+		}
+
+		private OffersPage StartingAt(int fromIndex)
+		{
+			return new OffersPage(fromIndex, Count, TotalCount);
+		}
+	}
+
 	public class GetTradingOffersCmd : GameCmd<GetOffersDto, GetTradingOffersCmd.Output>
 	{
+		// Copied because the caller may change the request before the reply arrives.
+		private readonly int _requestedIndex;
+		private readonly int _requestedCount;
+
 		public GetTradingOffersCmd(GetOffersDto dto)
 		{
+			_requestedIndex = dto.FromIndex;
+			_requestedCount = dto.Count;
 			Init("TradingOffers.GetOffers", dto);
 		}
 
 		/// <summary>
-		/// Only the user notes from the reply are applied here; the offers and total count are left
-		/// for the caller.
+		/// Works out which page the reply holds and applies its user notes; the offers and total
+		/// count are left for the caller.
 		/// </summary>
 		protected override void OnOk(Output result)
 		{
+			result.Page = new OffersPage(_requestedIndex, _requestedCount, result.TotalCount);
 			AppModel.UserNotes.Update(result.UserNotes);
 		}
 
@@ -135,6 +226,11 @@
 
 			[Json("n")]
 			public List<UserNote> UserNotes;
+
+			/// <summary>
+			/// Not part of the reply: set by the command from its request and TotalCount.
+			/// </summary>
+			public OffersPage Page { get; internal set; }
 		}
 	}
 }
